Boolean trinkets cannot be combined as truth values. Anyone who wants the negation of one, or the and, or or exclusive or of two, has to unwrap the plain bools, do the logic and wrap the answer again, handling null each time. We want the ordinary C# logical operators, including the short-circuiting ones, to work directly on boolean trinkets, and a trinket to be usable as a condition. We also want to ask whether all or any of a sequence are true. Null trinkets count as false, a null sequence is rejected, and results remain the two shared instances.

The class wraps one bool and keeps exactly two objects for it. The header says so: the constructor is private, and Get picks True or False. What I find missing is anything to do with such a value once I hold it. Of all the value types in this family, this is the one whose whole purpose is logic, and it offers no logic.

Today the only route is to unwrap and wrap. With a holding True and b holding False, the conjunction is BooleanTrinket.Get( a.Value && b.Value ), which gives the shared False. Writing a & b does not compile, because the class declares no such operator. Negation has the same shape: Get( !a.Value ). It is short, but it has to be repeated at every place that combines results, and each repetition is a chance to get the null case wrong.

The null case is the real cost. If a is null, a.Value throws a NullReferenceException, so a careful caller writes a guard as well, and two callers can easily choose different meanings for a missing value. I want that decision made once, inside the class, and the same in every operation.

I settle on null counting as false. An absent flag reads naturally as an unset one, and I believe the class's own comparison already takes null that way, though that still has to be checked against it. Throwing would be the stricter option, but it would make the operators harder to use than the unwrapping they replace, since every operand would need a guard first. A small private helper, IsTrue, holds the rule: a trinket is true when it is not null and its Value is true. It sits just after the constructor.

For the shape of the feature I choose operators over named instance methods such as an And that takes another trinket. An instance method cannot be called on a null left operand, so half of the null rule would be lost exactly where it matters. Operators are static, treat both sides alike, and read the way C# programmers already write boolean logic. Offering both would only double the surface for the same four operations.

I also consider an implicit conversion to bool, which would give all the operators for free. I reject it. The result of a & b would then be a plain bool, so the caller would still have to go back through Get, and a silent conversion can change which overload is picked in code that accepts both kinds. The record type, for example, has a method that takes a bool, wraps it with Get and passes it on cast to Trinket. Explicit operators leave that sort of call alone.

The negation, and, or and exclusive-or operators all go through Get, so their results are the shared instances and never fresh objects. That keeps the promise in the header, and reference comparison against True or False goes on working for combined values. For the example above, a & b now gives the same False object that the long form gives, a | b gives True, a ^ b gives True and !a gives False.

The short-circuiting forms need more care. C# builds x && y from two pieces: it asks operator false about x, returns x itself if the answer is yes, and otherwise evaluates x & y. In the same way x || y asks operator true and returns x if it says yes. So I need both of those operators, and operator true also lets a trinket stand directly in an if.

The trap is null on the left of &&. If operator false answered yes for null, then null && True would hand back x, which is null, and a null would escape as the result of a logical expression. So operator false answers yes only for a trinket that exists and holds false. With that, null && True asks operator false, gets no, evaluates null & True, and returns the shared False. The price is that the right side is evaluated when the left is null, which is harmless to the result. It looks odd beside operator true, which also says no for null, so I put the reason in the comment above it, or a later reader will be tempted to tidy it.

On the or side nothing special is needed. For null || True, operator true says no, null | True is evaluated, and the shared True comes back. When the left side is the real False, && returns it without touching the right side, and when it is the real True, || does the same, so the usual expectation about skipped work holds for actual values.

Pairs are not enough when the number of conditions is not fixed, so I also want the two questions over a sequence: All and Any, next to Get because they too are static ways to obtain one of the shared instances. All gives True unless it meets a member that is not true, and Any gives False unless it meets one that is. The empty sequence follows: True for All and False for Any, the convention a C# reader expects. Both stop at the first member that settles the answer, so a lazy sequence is not read further than needed. For a sequence of True, null and True, All stops at the second member and returns False, while Any stops at the first and returns True.

A null sequence is different from a null member. A missing member is an unset flag; a missing sequence is almost certainly a mistake by the caller, and answering True for All on it would hide that mistake behind a confident result. So both throw ArgumentNullException, naming the parameter. The sequence type needs System.Collections.Generic among the usings, and the header comment has to mention the new abilities and the null rule, since it is the summary people read first.

What exists keeps its behaviour. Get and the constructor are untouched, and code that passes a bool to Get receives the same shared object as before. The operators apply only where an operand's static type is BooleanTrinket, so a value held as a Trinket still has to be cast first. I leave it so, because logic on other kinds of value would raise questions of conversion that do not belong in this step.

Tests should pin the full truth table for the and, or and exclusive-or operators over True, False and null, checking with reference equality that each result is one of the two shared objects. The most important single case is null && True, which must be False and not null; I would write it with variables typed as BooleanTrinket so that the operators here are the ones chosen. Beyond that I want the negation of null to be True, a right operand with a side effect that is skipped after a real False with && and after a real True with ||, both answers for an empty sequence, a sequence that would throw if read past the deciding member, and the exception for a null sequence from both All and Any.

@@ -1,9 +1,12 @@
 /*
  * Boolean simple value with exactly two shared instances, True and False. The constructor is
  * private, so Get always returns one of them. Parsing accepts a boolean word or a number, where
- * any nonzero number counts as true. Packing stores "1" or "0".
+ * any nonzero number counts as true. Packing stores "1" or "0". Values combine with the logical
+ * operators and, over a sequence, with All and Any. These also return the shared instances, and
+ * a null trinket counts as false in them.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Flow.Engine.Runtime.Data.Packed;
 
@@ -25,6 +28,50 @@
 		public static BooleanTrinket Get( bool value )
 		{
 			return value ? BooleanTrinket.True : BooleanTrinket.False;
+		}
+
+		/// <summary>
+		/// True when every member of the sequence is true, so an empty sequence gives True. A null
+		/// member counts as false. Reading stops at the first member that is not true.
+		/// </summary>
+		public static BooleanTrinket All( IEnumerable<BooleanTrinket> trinkets )
+		{
+			if (trinkets == null)
+			{
+				throw new ArgumentNullException( "trinkets" );
+			}
+
+			foreach (BooleanTrinket trinket in trinkets)
+			{
+				if (!IsTrue( trinket ))
+				{
+					return BooleanTrinket.False;
+				}
+			}
+
+			return BooleanTrinket.True;
+		}
+
+		/// <summary>
+		/// True when at least one member of the sequence is true, so an empty sequence gives False.
+		/// A null member counts as false. Reading stops at the first true member.
+		/// </summary>
+		public static BooleanTrinket Any( IEnumerable<BooleanTrinket> trinkets )
+		{
+			if (trinkets == null)
+			{
+				throw new ArgumentNullException( "trinkets" );
+			}
+
+			foreach (BooleanTrinket trinket in trinkets)
+			{
+				if (IsTrue( trinket ))
+				{
+					return BooleanTrinket.True;
+				}
+			}
+
+			return BooleanTrinket.False;
 		}
 
         /// <summary>
@@ -39,9 +86,61 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// The one place that decides what a null trinket means in logic: it counts as false.
+		/// </summary>
+		private static bool IsTrue( BooleanTrinket trinket )
+		{
+			return trinket != null && trinket.Value;
+		}
+
 		#region Public Properties
 
 		public bool Value { get; private set; }
+
+		#endregion
+
+		#region Operators
+
+		/// <summary>
+		/// A null operand counts as false, here and in the binary operators, so none returns null.
+		/// </summary>
+		public static BooleanTrinket operator !( BooleanTrinket trinket )
+		{
+			return BooleanTrinket.Get( !IsTrue( trinket ) );
+		}
+
+		public static BooleanTrinket operator &( BooleanTrinket left, BooleanTrinket right )
+		{
+			return BooleanTrinket.Get( IsTrue( left ) && IsTrue( right ) );
+		}
+
+		public static BooleanTrinket operator |( BooleanTrinket left, BooleanTrinket right )
+		{
+			return BooleanTrinket.Get( IsTrue( left ) || IsTrue( right ) );
+		}
+
+		public static BooleanTrinket operator ^( BooleanTrinket left, BooleanTrinket right )
+		{
+			return BooleanTrinket.Get( IsTrue( left ) != IsTrue( right ) );
+		}
+
+		/// <summary>
+		/// Lets a trinket stand as a condition and makes the short-circuiting "or" available.
+		/// </summary>
+		public static bool operator true( BooleanTrinket trinket )
+		{
+			return IsTrue( trinket );
+		}
+
+		/// <summary>
+		/// Null is deliberately not reported as false here. The short-circuiting "and" hands back
+		/// its left operand when this returns true, which would let a null out as the result.
+		/// </summary>
+		public static bool operator false( BooleanTrinket trinket )
+		{
+			return trinket != null && !trinket.Value;
+		}
 
 		#endregion
 
